The number search box forgets every number once the next one is typed, so someone moving between a few invoices or calls has to retype each one. The up and down arrows should bring back the last ten distinct numbers searched in that box, older with up and newer with down. Going down past the newest returns what the user was typing, or an empty box right after a search. Recalling must not search by itself: Enter or the button still does that, and subscribers receive what they receive today. Plain up and down then stop moving the caret.

The control has one job: read a whole number and hand it to whoever subscribes to AlNumero. Buscar trims the text, parses it as a long, returns if that fails or the value is below 1, and otherwise raises the event. Nothing else happens to the number. The only trace of a search is the text still sitting in the box, and that goes as soon as the user types the next number over it.

That is awkward for the way such a box gets used. One form gives it the hint "Buscar factura por número", and checking invoices tends to mean going back to one looked at a moment ago. Today the user has to remember the digits or find them again elsewhere. The control is the natural place to keep them, because both the Enter key and the button go through Buscar, so a single point sees every accepted number.

I want recall on the up and down arrows, as a command line does it. The other route the code suggests is to turn the TextEdit into a drop-down editor with a list. That would replace the control the digit filter, the key handler and the hint are attached to, and would change how the box looks on every form that hosts it. The arrows need no extra room in a control this small, and in a single-line box they only nudge the caret, which left and right already do.

The state is small: a list of longs ordered from oldest to newest, a position in it, and the user's own unfinished text. A position equal to the list's count means the box holds that unfinished text; any lower value means it shows the entry at that index. With this convention an empty list needs no special case. Position and count are both 0, so up aims at -1, down aims at 1, and both fall outside the range and return without touching the box.

Remembering happens after the parse and the check against 1, so "0", an empty box or pasted letters never enter the list. It happens before the event is raised, because a subscriber may well open a window or fail, and the number should be available again either way. AlNumero still receives the same n under the same condition, so the forms that subscribe to it have nothing to adapt.

A number searched twice should not take two slots. Removing it before adding it at the end keeps each value once and moves a repeat to the newest place. Searching 1500, 1501 and then 1500 leaves 1501 followed by 1500. The list is capped at ten, so an eleventh distinct number pushes out the oldest. Ten is a judgement: enough for a working set, few enough to step through by key.

The position right after a search deserves care. The box still shows the number just searched, so if the position went to the end of the list, the first press of up would bring back that same number and look like a dead key. I set it on the newest entry instead and clear the saved text. Take searches for 1500, 1501 and 1502. Under the present lines, pressing up leaves 1502 in the box. Under the new ones, the first press shows 1501, the second 1500, and a third changes nothing because the target would be -1. Pressing down straight after the search gives an empty box, ready for a new number.

Unfinished text must survive a look through the list. Suppose that after those searches the user replaces the text with 20 and presses up. The position is at the end, so 20 is saved and 1502 appears; down then puts 20 back. Without the saved text, an accidental arrow press would throw away what had been typed, which would be worse than having no recall at all.

Editing a recalled number is the subtle case. If 1500 is recalled and a 3 is appended, the box holds 15003, which is no longer an entry but the user's own text. The position therefore has to return to the end whenever the text changes for any reason other than recall. I listen to EditValueChanged for that instead of extending the key press filter, because the filter never sees text pasted from a context menu. Recall itself writes to the box, so a flag marks that write, and a finally block clears it even if the assignment throws.

In the key handler I compare KeyData, not KeyCode, for the arrows, so combinations with Shift, Ctrl or Alt keep whatever meaning they have now. The key is marked handled even when there is nothing to recall; otherwise the caret would move on some presses and not on others. After a recall the text is selected, so typing a digit replaces it and Enter searches it. Recall never calls Buscar, since loading a record on every arrow press could be slow and would surprise the user.

The list lives in the control instance and goes away with it. I do not share it between boxes, because a number typed in one form probably means something different in another, and I do not store it anywhere. The introductory comment and the class summary describe what the box does, so both need a sentence on the arrows.

A test should pin down the order after a repeat, the drop at the eleventh number, the stop at both ends, the return of unfinished text, and the reset after a recalled number is edited. It should also count AlNumero calls to show that arrows raise none. One thing to check by hand on a real form is that the editor passes the plain arrows to its KeyDown handler; I expect it does, since single-line text boxes treat arrows as input keys.

@@ -1,9 +1,11 @@
 /*
  * Reads a positive whole number from a text box and passes it to AlNumero subscribers when Enter
  * is pressed or the button is clicked, both paths going through Buscar. Only digits and control
- * keys can be typed into the box.
+ * keys can be typed into the box. The up and down arrows bring back the last numbers searched,
+ * without searching them again until Enter or the button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Search by number: a caption and a box for digits; Enter or the button raises AlNumero with
-    /// the number typed. An empty box or a number below 1 raises nothing.
+    /// the number typed. An empty box or a number below 1 raises nothing. Up and down walk through
+    /// the last numbers searched in this box.
     /// </summary>
     public class NumeroBuscarCtrl : XtraUserControl
     {
@@ -20,6 +23,17 @@
         private LabelControl labelControlTitulo;
         private TextEdit textEditNumero;
         private SimpleButton simpleButtonBuscar;
+
+        private const int MaxRecientes = 10;
+
+        // Numbers searched, oldest first, each one only once.
+        private readonly List<long> recientes = new List<long>();
+        // Index in recientes of the number shown; recientes.Count means the box holds the user's
+        // own text.
+        private int posicion;
+        // The user's own text, kept while the box shows a recalled number.
+        private string borrador = "";
+        private bool recorriendo;
 
         public NumeroBuscarCtrl()
         {
@@ -48,7 +62,40 @@
             // The text is trimmed and must parse as a long of at least 1: "0", "" or a number past
             // long.MaxValue returns without raising the event.
             if (!long.TryParse(textEditNumero.Text.Trim(), out n) || n < 1) return;
+            Recordar(n);
             AlNumero?.Invoke(n);
+        }
+
+        private void Recordar(long n)
+        {
+            recientes.Remove(n);
+            recientes.Add(n);
+            if (recientes.Count > MaxRecientes) recientes.RemoveAt(0);
+            // The box still shows this number, so the next Up must go to the one before it.
+            posicion = recientes.Count - 1;
+            borrador = "";
+        }
+
+        /// <summary>
+        /// Moves through the numbers searched: -1 goes to an older one, 1 to a newer one and, past
+        /// the newest, back to the user's own text. Does nothing at either end.
+        /// </summary>
+        private void Recorrer(int paso)
+        {
+            int destino = posicion + paso;
+            if (destino < 0 || destino > recientes.Count) return;
+            if (posicion == recientes.Count) borrador = textEditNumero.Text;
+            posicion = destino;
+            recorriendo = true;
+            try
+            {
+                textEditNumero.Text = destino == recientes.Count ? borrador : recientes[destino].ToString();
+            }
+            finally
+            {
+                recorriendo = false;
+            }
+            textEditNumero.SelectAll();
         }
 
         private void textEditNumero_KeyDown(object sender, KeyEventArgs e)
@@ -60,6 +107,12 @@
                 e.Handled = true;
                 Buscar();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Handled even with nothing to recall, so the caret never moves with these keys.
+                e.Handled = true;
+                Recorrer(e.KeyData == Keys.Up ? -1 : 1);
+            }
         }
 
         private void textEditNumero_KeyPress(object sender, KeyPressEventArgs e)
@@ -67,6 +120,12 @@
             // Control characters such as Backspace still pass; letters, signs and spaces are
             // dropped.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        private void textEditNumero_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing or pasting over a recalled number makes it the user's own text again.
+            if (!recorriendo) posicion = recientes.Count;
         }
 
         private void simpleButtonBuscar_Click(object sender, EventArgs e)
@@ -86,6 +145,7 @@
             this.labelControlTitulo.Text = "Número:";
             this.textEditNumero.Dock = DockStyle.Fill;
             this.textEditNumero.Name = "textEditNumero";
+            this.textEditNumero.EditValueChanged += new EventHandler(this.textEditNumero_EditValueChanged);
             this.textEditNumero.KeyDown += new KeyEventHandler(this.textEditNumero_KeyDown);
             this.textEditNumero.MaskBox.KeyPress += new KeyPressEventHandler(this.textEditNumero_KeyPress);
             this.simpleButtonBuscar.Dock = DockStyle.Right;
